When the caster or target of a team skill is no longer registered, a hero from the field stands in, but the choice ignores whether that hero is dead, so a corpse can lead the skill. Use the first living hero of each side in registry order. If a whole side is dead, use its first hero so the skill still plays. IDs that are still registered stay as they are.

TeamSkill walks the registry once to find a candidate for each side, myHero_1 and opHero_1, and breaks as soon as both are set. The only question this loop asks of a hero is whether m_teamIdx is MY_TEAM; it never calls GetIsDead. The candidate then replaces the caster when attackHeroID is missing from m_heroes. The comment above that substitution speaks of our first hero not being dead, yet nothing in the loop ensures it. Dead heroes can probably stay registered until they are removed, since HandleUnitDeadCmd and RemoveClientUnitCmd are separate calls in the program, so this is a state the loop has to expect.

The loop also does not pick the first hero, although its comment says so. It overwrites the candidate until the other side turns up. Take my hero 1 alive, my hero 2 dead and enemy 7 alive, in that order: the present code ends with myHero_1 = 2, the dead one, and opHero_1 = 7. With the new selection the values are 1 and 7. If the order is my hero 1 dead, enemy 7 alive, my hero 2 alive, the present loop breaks at 7 and keeps 1, never reaching the living hero 2; the new selection gives 2 and 7.

I could add a GetIsDead check inside the existing loop, but both sides would then need a living candidate and a dead fallback, and the early break would have to tell them apart. A small private method that handles one side at a time is easier to read: it returns the first living hero it meets and otherwise remembers the first dead one. It walks m_heroes directly, so the local heros and its null replacement have no further use; the substitution below already calls m_heroes.ContainsKey without a null check.

Skipping the dead entirely would be simpler still, but then a side with nobody alive would yield -1, the condition requiring both candidates would fail, and a missing caster would no longer be replaced. Keeping the fallback avoids losing a skill that gets its stand-in today. The value -1 still means that a side has no registered hero. One visible consequence of using the first hero consistently is that with several living heroes, or several dead ones and none alive, the pick can differ from today's: my heroes 1 and 2, both dead, followed by enemy 7 give 2 now and 1 afterwards.

I leave alone the rule that a missing caster is always replaced from my team, even if the skill came from the other side; that is a separate question. A test should pin down the two mixed orders above, a side where everyone is dead, a side with no heroes, and a call where both IDs are registered and a dead caster is therefore kept as passed.

@@ -404,26 +404,10 @@
     // 释放合技
     public void TeamSkill(int attackHeroID, int defendHeroID, Dictionary<int, List<DamageShowData>> targets, string presentID, double time)
     {
-        Dictionary<int, BattleHero> heros = GetHeros();
-        if (null == heros)
-            heros = new Dictionary<int, BattleHero>();
-        // The loop keeps the latest key seen for each team until both teams are found. Example:
-        // enumeration order my A, my B, enemy C gives myHero_1 = B and opHero_1 = C.
-        int myHero_1 = -1;
-        int opHero_1 = -1;
-        //获取当前我方或者对方第一个英雄ID
-        foreach (KeyValuePair<int, BattleHero> pair in heros)
-        {
-            int key = pair.Key;
-            if (heros[key].GetHeroEntity().m_teamIdx == TEAM_IDX.MY_TEAM)
-                myHero_1 = key;
-            else
-                opHero_1 = key;
-
-            if (myHero_1 != -1 && opHero_1 != -1)
-                break;
-        }
-        //现有我方第一个英雄没有死，那么拿我方的第一个英雄做发起二技能的人
+        //获取我方和对方的顶替英雄ID,优先选活着的
+        int myHero_1 = FindStandInHero(true);
+        int opHero_1 = FindStandInHero(false);
+        //双方都有英雄时,用顶替英雄代替已不在场的发起者或目标
         if (myHero_1 != -1 && opHero_1 != -1)
         {
             if (!this.m_heroes.ContainsKey(attackHeroID))
@@ -502,6 +486,25 @@
         }
     }
 
+    /// <summary>
+    /// Picks the stand-in for one side of a team skill: the first living hero of that side, or its
+    /// first dead one when nobody there is alive. Returns -1 if the side has no registered hero.
+    /// </summary>
+    private int FindStandInHero(bool myTeam)
+    {
+        int fallbackID = -1;
+        foreach (KeyValuePair<int, BattleHero> hero in m_heroes)
+        {
+            if ((hero.Value.GetHeroEntity().m_teamIdx == TEAM_IDX.MY_TEAM) != myTeam)
+                continue;
+            if (!hero.Value.GetIsDead())
+                return hero.Key;
+            if (fallbackID == -1)
+                fallbackID = hero.Key;
+        }
+        return fallbackID;
+    }
+
     //停止合技
     public void TeamSkillEnd()
     {
